Cloned user configuration view models share one underlying configuration with the original, yet committing either of them writes back all thirteen values. Values the user never touched overwrite whatever the other one has committed since, so a changed gain can silently fall back to its old value. A commit should apply only what was edited in that view model since it last loaded or committed, and leave it showing the resulting configuration. The offsets and their unit must stay consistent with each other. Committing a loaded but unedited view model should change nothing. Committing before loading, and saving a copy, should work as now.

The view model holds its own values and a reference to a wrapped UserConfiguration. InitializeVM copies from the wrapped object into the properties, and the public UpdateData passes that same object to the private overload, which assigns every property back. Nothing in between remembers what the values were at load time, so a commit cannot tell a value the user typed from one that merely sat there.

That would not matter if each view model had its own model. Clone, however, passes this.userConfigurationData to the new instance, so the original and every clone commit into one object. Each of them carries a full set of values from the moment it was loaded or cloned, and whichever commits last imposes its whole set, stale entries included.

A concrete case shows it. Say the model holds XGain 1 and Rotation 0, the original is loaded, and a clone is taken. The original sets XGain to 1.5 and commits, so the model has 1.5. The clone then sets Rotation to 90 and commits. Today the clone also writes its own XGain, which is still 1, and the model ends with XGain 1 and Rotation 90. The 1.5 is gone although nobody asked for that. What I want is XGain 1.5 and Rotation 90.

The obvious alternative is to give each clone its own copy of the model. I reject it because a commit on the clone would then never reach the object the original serializes, and sharing looks deliberate: the comment on the field says the same reference goes to every clone. The defect lies in how much a commit writes, not in the sharing itself.

Another option is to mark properties as edited in their setters. That turns thirteen auto-properties into full ones, and it has a practical weakness: a page that pushes all its control values into the view model on apply would probably mark everything as edited, which brings the fault straight back. Comparing against the values seen at load time is sturdier, since assigning an equal value does not count as an edit.

So I keep a baseline. UserConfiguration is already a suitable container for it, because SaveCopyToDisk creates a fresh one and fills it through the private UpdateData. I move that pair of steps into CopyCurrentValues, use it for the saved copy as before, and use it again at the end of InitializeVM to record loadedValues. No additional value type is needed.

On commit there are then three versions of each value: the current one, the loaded one and the stored one. If current equals loaded, the user has not changed it and the stored value wins; otherwise the current value wins. I apply that to the view model's own properties first and then let the existing private UpdateData write them all out. In the example the clone sees XGain 1 against a baseline of 1, takes 1.5 from the model, keeps its Rotation of 90, and writes both.

Merging into the properties, rather than skipping assignments to the model, keeps a useful guarantee. After UpdateData today the view model and the model carry the same values, and they still do. If I only skipped writes, the clone would go on holding XGain 1 while the model says 1.5, and a later SaveCopyToDisk would export the stale gain. The cost is that a commit can now change a property the user did not touch, so a page that stays open after applying probably has to reread its values; that still has to be checked.

The offsets need more care than the rest. XOffset, YOffset and ZOffset are numbers expressed in OffsetUnitType, so merging the four independently can produce a combination neither user entered. Suppose the original switches the unit and rewrites XOffset from 2 to 2000, while the clone changes XOffset from 2 to 3 under the old unit. A value-by-value merge gives 3 in the new unit, which is wrong by a large factor on a scan device. I therefore treat the three offsets and the unit as one group: an edit to any of them commits all four as this view model holds them, and only a wholly untouched group takes the stored values. Here the clone's 3 and its old unit go in together, which is also what happens today.

When both sides change the same gain, the rotation or the same user string, the later commit still wins. There is no channel in this class for reporting a conflict, and inventing one would go beyond the need. The comparison itself uses the default equality for each type, so a float that is not a number equals itself and an untouched one is not mistaken for an edit. A null string and an empty one remain different, so turning one into the other is written like any other edit.

A view model that has never been loaded has no baseline. Comparing against zeros would look tidy, but it would ignore a caller who deliberately assigns 0 to a gain before committing. I keep the current behaviour there: with loadedValues null, UpdateData writes everything, and only afterwards does a baseline exist. The page factory builds view models both from deserialized XML and from a new UserConfiguration, and neither of those constructor calls has to change.

Clone has to carry the baseline along with the values. Without it, a clone would fall into the write-everything branch on its first commit, which is precisely the failing case. If a clone is taken while edits are pending, handing over the original's baseline means those edits still count as edits in the clone. Sharing the reference is safe because a baseline is never altered once recorded; InitializeVM and UpdateData replace it with a new object.

One consequence deserves a check among callers. If some dialog keeps a clone as an undo copy and commits it unedited to roll the model back, that will no longer restore the old values, since an unedited commit now leaves the model alone. That follows directly from the wanted behaviour, but it has to be confirmed that nobody depends on the old effect. Changes made directly to the wrapped object after loading are likewise preserved from now on, unless the same value, or any member of the same offset group, was edited here.

Tests should pin the gain and rotation example in both commit orders, including that the clone's XGain reads 1.5 afterwards. They should also cover the mixed-unit case, an unedited commit that leaves the model as it is, a second commit after the first, a clone taken with pending edits, and a commit without any prior InitializeVM that still writes all thirteen values. A final one should confirm that SaveCopyToDisk writes the current values and leaves the wrapped object alone.

@@ -5,7 +5,12 @@
  * the wrapped object, so edits reach them only after UpdateData. SaveCopyToDisk writes current
  * values into a new UserConfiguration and leaves the wrapped one unchanged, while Clone shares the
  * wrapped object with the original.
+ *
+ * Because several view models can commit into one wrapped object, each remembers the values it
+ * last loaded or committed. UpdateData applies only what differs from them and takes everything
+ * else from the wrapped object, so one view model does not undo what another has committed.
  */
+using System.Collections.Generic;
 using WelveVex.ScanDevice.EC1000.DeviceConfigClasses;
 
 namespace WelveVex.ScanDevice.EC1000.DevicePropertyPages.ViewModel
@@ -53,6 +58,13 @@
         /// </summary>
         private UserConfiguration userConfigurationData;
 
+        /// <summary>
+        /// The values as of the last InitializeVM or UpdateData, or null before either has run. A
+        /// property that differs from its value here counts as edited. The object is replaced but
+        /// never altered once it is set, so clones can share it.
+        /// </summary>
+        private UserConfiguration loadedValues;
+
         #endregion
         
         #region PublicMethods
@@ -72,7 +84,8 @@
         public override string XmlData => userConfigurationData.Serialize();
         
         /// <summary>
-        /// Overwrites every property from the model, discarding edits not yet committed.
+        /// Overwrites every property from the model, discarding edits not yet committed, and
+        /// records the loaded values as the baseline for the next commit.
         /// </summary>
         public override void InitializeVM()
         {
@@ -101,20 +114,32 @@
             UserVar5 = userConfigurationData.UserVar5;
 
             UserVar6 = userConfigurationData.UserVar6;
-        }
-
+
+            loadedValues = CopyCurrentValues();
+        }
+
+        /// <summary>
+        /// Commits the edits made since the last load or commit. Properties without an edit take
+        /// the value the model holds now, so afterwards the view model and the model agree. If
+        /// nothing was ever loaded there is no baseline, and every property is written.
+        /// </summary>
         public override void UpdateData()
         {
+            if (loadedValues != null)
+            {
+                TakeStoredValuesWhereUnedited();
+            }
+
             UpdateData(userConfigurationData);
+
+            loadedValues = CopyCurrentValues();
         }
 
         internal override void SaveCopyToDisk(string fileName)
         {
             // Filling a fresh object lets the file hold the view model's values without changing
             // the wrapped model.
-            UserConfiguration savingUserConfigData = new UserConfiguration();
-            UpdateData(savingUserConfigData);
-            SaveToDisk(fileName, savingUserConfigData);
+            SaveToDisk(fileName, CopyCurrentValues());
         }
 
         internal override void SaveToDisk(string fileName)
@@ -125,7 +150,8 @@
         internal override DeviceConfigurationVM Clone()
         {
            // The initializer copies all thirteen properties; a new property must be added here as
-           // well as in InitializeVM and UpdateData.
+           // well as in InitializeVM, UpdateData and TakeStoredValuesWhereUnedited. The baseline
+           // goes along so that edits pending in the original still count as edits in the clone.
            return new UserConfigurationVM(this.userConfigurationData)
                 {
                     XOffset = this.XOffset,
@@ -140,7 +166,8 @@
                     UserVar3 = this.UserVar3,
                     UserVar4 = this.UserVar4,
                     UserVar5 = this.UserVar5,
-                    UserVar6 = this.UserVar6
+                    UserVar6 = this.UserVar6,
+                    loadedValues = this.loadedValues
                 };
         }
 
@@ -150,7 +177,7 @@
 
         /// <summary>
         /// Keeps the reference only; InitializeVM must be called before the properties reflect the
-        /// model.
+        /// model and before UpdateData can tell edited values from untouched ones.
         /// </summary>
         public UserConfigurationVM(UserConfiguration userConfiguration)
         {
@@ -160,6 +187,66 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Replaces each value that was not edited here with the one the wrapped model holds now,
+        /// which another view model may have committed in the meantime. Requires loadedValues.
+        /// </summary>
+        private void TakeStoredValuesWhereUnedited()
+        {
+            // An offset is only meaningful together with its unit, so the three offsets and the
+            // unit are kept or replaced as one group.
+            bool offsetsEdited = !XOffset.Equals(loadedValues.XOffset)
+                || !YOffset.Equals(loadedValues.YOffset)
+                || !ZOffset.Equals(loadedValues.ZOffset)
+                || this.OffsetUnitType != loadedValues.OffsetUnitType;
+
+            if (!offsetsEdited)
+            {
+                XOffset = userConfigurationData.XOffset;
+                YOffset = userConfigurationData.YOffset;
+                ZOffset = userConfigurationData.ZOffset;
+                OffsetUnitType = userConfigurationData.OffsetUnitType;
+            }
+
+            XGain = ChooseValue(XGain, loadedValues.XGain, userConfigurationData.XGain);
+
+            YGain = ChooseValue(YGain, loadedValues.YGain, userConfigurationData.YGain);
+
+            Rotation = ChooseValue(Rotation, loadedValues.Rotation, userConfigurationData.Rotation);
+
+            UserVar1 = ChooseValue(UserVar1, loadedValues.UserVar1, userConfigurationData.UserVar1);
+
+            UserVar2 = ChooseValue(UserVar2, loadedValues.UserVar2, userConfigurationData.UserVar2);
+
+            UserVar3 = ChooseValue(UserVar3, loadedValues.UserVar3, userConfigurationData.UserVar3);
+
+            UserVar4 = ChooseValue(UserVar4, loadedValues.UserVar4, userConfigurationData.UserVar4);
+
+            UserVar5 = ChooseValue(UserVar5, loadedValues.UserVar5, userConfigurationData.UserVar5);
+
+            UserVar6 = ChooseValue(UserVar6, loadedValues.UserVar6, userConfigurationData.UserVar6);
+        }
+
+        /// <summary>
+        /// Returns the stored value if the current one still equals the loaded one, otherwise the
+        /// current one. The default comparer treats NaN as equal to itself, so an untouched NaN
+        /// is not taken for an edit.
+        /// </summary>
+        private static T ChooseValue<T>(T current, T loaded, T stored)
+        {
+            return EqualityComparer<T>.Default.Equals(current, loaded) ? stored : current;
+        }
+
+        /// <summary>
+        /// Returns a new object holding the view model's values, independent of the wrapped model.
+        /// </summary>
+        private UserConfiguration CopyCurrentValues()
+        {
+            UserConfiguration currentValues = new UserConfiguration();
+            UpdateData(currentValues);
+            return currentValues;
+        }
 
         /// <summary>
         /// The parameter hides the field of the same name, so the assignments go to whichever
